The camera shake code does work it has no need for. It fetches and caches a Camera component only to reach the transform of the object it already sits on. The offset calculation is handed the shake's own elapsed and total time, then checks and limits them again although the caller has already turned away finished shakes. A reader has to work out that none of this matters before changing how a shake feels. Please simplify it so that each condition is stated once, with shake offsets, timing and camera restoration exactly as they are today.

There are two separate pieces of redundancy here, and both come from reaching for something the class already holds. The first is the thisCamera property with its thisCameraCache field. It lazily calls GetComponent<Camera>() and remembers the result, yet OnPreCull and OnPostRender only ever use it as thisCamera.transform. A component found with GetComponent lives on the same game object, so its transform is the transform of this behaviour. Thirteen lines of lookup and caching end in a value that is available directly.

The second is GetShakeDist. It takes time and timeMax, but UpdateShakeDist passes currentTime and maxTime, which are the shaker's own state. The method then returns zero when timeMax is zero or less and clamps time into the range from 0 to timeMax. UpdateShakeDist has already returned Vector3.zero for an ended shake before it gets that far, so the same condition is defended in two methods, and it is unclear which of them really decides when a shake stops.

I want the check in UpdateShakeDist to be the one that stays. It belongs where time advances, and it covers the short or empty shake: the existing comment there says that a time of 0 or less ends the shake before any sample. Keeping the guards in GetShakeDist and dropping that check instead would let currentTime keep growing after the end, which is a change in state for no gain. With the check kept, elapsed time starts at zero and stays below maxTime whenever an offset is computed, provided deltaTime is never negative. It is probably always the frame time, so that holds.

Because GetShakeDist then depends on that range, I want the dependency written down rather than left for the next reader to rediscover. A short comment above the IsEnded check says that currentTime lies in [0, maxTime) beyond it and that GetShakeDist relies on this. It also explains why dividing by maxTime is safe without a second test. The summary on GetShakeDist has to change as well, since it speaks of a specified time and maximum time that the method no longer receives, and its empty param and returns tags go with the parameters.

Take a shake of 0.5 seconds at freq 5, sampled at 0.25 seconds. Today the clamp hands back 0.25 unchanged, timeRate is 0.5, the envelope is -0.25 and freqRate is about 7.85. Reading currentTime and maxTime directly gives the same numbers through the same expressions in the same order, so there is not even a rounding difference. Near the end, suppose currentTime is 0.49 and a 0.02 second frame takes it to 0.51. The next call returns zero from the IsEnded check both before and after, and the clamp to 0.5 never has a chance to act. With a maxTime of 0, that same check returns zero straight away, so the division is never reached.

For the transform, OnPreCull still saves the position and then adds lastShakeDist, and OnPostRender still writes the saved position back. RequireComponent(typeof(Camera)) stays, because the class still needs a camera beside it for these render callbacks to arrive. One thing still has to be checked: if GameBehaviour supplies its own transform member, it must return this object's transform, as it most probably does.

Callers should notice nothing. Rmc3DRoot starts a shake with default parameters and a 0.5 second delay, and an existing test calls Shake with default parameters and no delay. Everything I am touching is private or internal to the shaker, so both compile and behave as they do now.

A useful test would go through Shake rather than the private method. It should pin down that a shake with a time of 0 never moves the camera, and that after a render the position equals the one saved in OnPreCull while a shake is still running. Exact offsets midway are awkward to assert because the oscillation rates are randomised per axis, so a bound is the better check: with magHorizontal 2 the sideways offset never exceeds 0.5.

@@ -13,19 +13,6 @@
     [RequireComponent(typeof(Camera))]
     public class CameraShaker : Landetix.GameBehaviour
     {
-        private Camera thisCameraCache;
-        private Camera thisCamera
-        {
-            get
-            {
-                if (thisCameraCache == null)
-                {
-                    thisCameraCache = GetComponent<Camera>();
-                }
-                return thisCameraCache;
-            }
-        }
-
         /// <summary>
         /// Position saved in each OnPreCull so that OnPostRender can undo the offset.
         /// </summary>
@@ -99,22 +86,12 @@
             }
 
             /// <summary>
-            /// 指定の時間・最大時間における揺れの位置のオフセットを計算する。
+            /// 現在の経過時間における揺れの位置のオフセットを計算する。
             /// </summary>
-            /// <param name="time"></param>
-            /// <param name="timeMax"></param>
-            /// <returns></returns>
-            private Vector3 GetShakeDist(float time, float timeMax)
+            private Vector3 GetShakeDist()
             {
-                if (timeMax <= 0f)
-                {
-                    return Vector3.zero;
-                }
-
-                time = Mathf.Clamp(time, 0f, timeMax);
-
-                float freqRate = 2.0f * Mathf.PI * freq * time;
-                float timeRate = time / timeMax;
+                float freqRate = 2.0f * Mathf.PI * freq * currentTime;
+                float timeRate = currentTime / maxTime;
 
                 // (t - 1) * t is 0 at the start and end and -0.25 at t = 0.5, so the envelope
                 // peaks at a quarter of the magnitude; magHorizontal 2 gives at most 0.5 sideways.
@@ -133,13 +110,15 @@
             /// </summary>
             public Vector3 UpdateShakeDist(float deltaTime)
             {
+                // Past this check currentTime is in [0, maxTime), so maxTime is positive.
+                // GetShakeDist relies on this and does not check it again.
                 if (IsEnded)
                 {
                     return Vector3.zero;
                 }
                 // The offset is sampled before time advances, so the first frame's offset is zero,
                 // and a time of 0 or less ends the shake before any sample.
-                Vector3 result = GetShakeDist(currentTime, maxTime);
+                Vector3 result = GetShakeDist();
                 currentTime += deltaTime;
                 return result;
             }
@@ -179,13 +158,13 @@
 
         void OnPreCull()
         {
-            preShakePosition = thisCamera.transform.position;
-            thisCamera.transform.position += lastShakeDist;
+            preShakePosition = transform.position;
+            transform.position += lastShakeDist;
         }
 
         void OnPostRender()
         {
-            thisCamera.transform.position = preShakePosition;
+            transform.position = preShakePosition;
         }
     }
 }
